Converting a surface function type back to position codes is incomplete. OUTERSHELL, MainHullBottomInner, MainHullInnerLongBhd, CompartmentBottomTransverseRake, Horizontal_TopSide_Max, Cylinder and MainHullFrameOuterObw can end as Undefined with a "Not implemented" error, although matching position codes exist. The second level is worse: unless its integer happens to be a position code, it is lost, or never set when the first level needs the fallback. Segments should get their proper codes on both levels, without that error for these types. Codes obtained today, and codes a segment keeps today, must stay. Types with no counterpart should still be logged.

SetEstimatePositionCodes relies first on a numeric coincidence. It takes the integer of the function type and, if that integer is a defined MEnumLevel1 member, casts it. The second level gets the same treatment against MEnumLevel2. Where the integers line up, this works. Where they do not, the first level has a second chance in an explicit switch on the function type, but the second level has none: it becomes Undefined, and the information the segment carried is gone.

The first-level switch has holes too. The comment above its default branch names OUTERSHELL, MainHullInnerLongBhd, MainHullBottomInner and Cylinder as types that are logged and left Undefined. CompartmentBottomTransverseRake, Horizontal_TopSide_Max and MainHullFrameOuterObw probably belong to the same group, since the forward conversion should be able to produce them as well. I want to recheck that list against FuctionType while writing the cases, so that the two directions agree on the pairs.

This matters because the position codes are consumed further on. The hull model calls SetEstimatePositionCodes for a segment and for a separate end segment, and the 3D builder feeds Level1Position and Level2Position back into FuctionType. An Undefined code at that point most likely comes out as an undefined function type, so a plate that starts with a good label can lose it on the way through. The loss on the second level is also silent, because nothing logs it.

A third gap sits between the two stages. If the first-level integer is not a defined MEnumLevel1 value, the non-shell branch assigns nothing at all, including the second level. The fallback then repairs Level1Position when it is Undefined, but its own comment says that it sets only Level1Position. A segment that depends on the fallback therefore gets a first-level code next to whatever second-level code it had before the call, which for a fresh segment is probably Undefined.

For the first level I add the seven missing cases to the existing switch. Six of them have an obvious partner: MainHullBottomInner gives Innerbottom_plating_Cx_Lx, MainHullInnerLongBhd gives Longitudinal_BHD_C, CompartmentBottomTransverseRake gives Transverse_BHD_D, Horizontal_TopSide_Max gives Plale_in_topsidetank_G, Cylinder gives Cylindrical_Shell and MainHullFrameOuterObw gives Frames. The names are far enough apart in places that I take the pairs from the forward conversion and not from how they read.

OUTERSHELL is the one that needs a decision. Three tank boundary wall codes all become OUTERSHELL, so the original cannot be recovered from the function type alone. I pick B_side_cargo_tank_boundary_wall_Bxxx, the first of the three, and say so in the comment beside those codes. It is a representative and not an exact inverse, but it keeps the segment classified as a tank boundary wall, which is closer to the truth than Undefined. Because that comment currently says the reverse switch has no OUTERSHELL case, it has to change anyway.

For the second level I put the whole conversion into one private method, EstimatePositionCodeLevel2, which takes the raw integer already held in j. It returns the cast value when the integer is a defined MEnumLevel2 member other than Undefined, and otherwise looks up one of twelve named pairs, ending in Undefined. The same if/else appears twice today, in the side shell branch and in the other one, and adding a switch to each copy would double something that has to stay identical.

I considered dropping the numeric cast and letting the named pairs decide everything. That would be tidier, but it could change results that callers get today wherever an integer is valid in both enums yet the names disagree. Keeping the cast first means every second-level code that is currently assigned, other than Undefined, comes out exactly as before, and the pairs only speak where the present answer is Undefined. The first level already works in that order, so the two levels now follow the same rule.

Take a segment with function type Cylinder and second level SofterKnuckle, and assume neither integer is defined in the position enums and both positions start as Undefined. Under the present lines the non-shell branch assigns nothing, the switch reaches its default, the log receives "Not implemented FunctionType Cylinder", and both codes stay Undefined. Under the new lines the fallback fills Level2Position with Side_for_oil_tank_side_201, the Cylinder case sets Level1Position to Cylindrical_Shell, and nothing is logged.

Now take a MainHullSideShell segment with second level ToppingLift, again with an integer that MEnumLevel2 does not define. Its first level comes from EstimatePositionCodeOuterShell with the same arguments before and after, so it does not move. Its second level is Undefined today, because the else branch writes that value, and becomes Inner_bottom_for_oil_tank_ends_211 once the named pairs are consulted. If the integer were a defined member other than Undefined, both versions would give the same cast.

The fallback needs care about overwriting. I fill Level2Position there only if it is Undefined, inside the block that already requires Level1Position to be Undefined. A segment that arrives with a second-level code and reaches the fallback without a cast keeps that code, as it does today. A segment that arrives with a first-level code and a function type outside MEnumLevel1 never enters the block, so both its codes stay. When the earlier branches have already converted the second level to Undefined, the repeated call gives Undefined again and does no harm.

There is one outcome worth stating plainly. A function type that still has no case is logged and leaves Level1Position Undefined, but its second level may now be filled. I think that is right, because the second level is a separate label, and the present code already converts it without asking whether the first-level cast gave Undefined. The error message itself stays word for word, so real gaps in the mapping remain visible.

Several comments become false and have to move with the behaviour: the summary that says an unmatched type leaves both codes alone, the note that the shell's second level is copied by integer, the remark that only Level1Position can change in the fallback, and the examples above the default branch. No signature changes, so the existing calls compile as they are. The new method stays private, since nothing outside this class needs to convert a second level on its own.

A test should pin each of the seven function types to its code, with the OUTERSHELL choice spelled out, and each of the twelve second-level pairs. It should run the second-level pairs through both a side shell segment and an ordinary one, since those are separate branches. It should also check that a preset second-level code survives the fallback, that a preset first-level code survives an unmatched type, and that an integer defined in MEnumLevel2 still wins over the named pairs. If some integers turn out to overlap, those expectations have to follow the cast.

@@ -41,9 +41,8 @@
             // cannot be recovered from functionType1.
             switch (level1)
             {
-                // The three tank boundary wall codes all become OUTERSHELL. The reverse switch has
-                // no OUTERSHELL case, so that value only maps back if its integer also names a
-                // defined MEnumLevel1 member.
+                // The three tank boundary wall codes all become OUTERSHELL. Going back, the
+                // fallback switch always yields B_side_cargo_tank_boundary_wall_Bxxx.
                 case MEnumLevel1.B_side_cargo_tank_boundary_wall_Bxxx:
                 case MEnumLevel1.B_side_ballast_tank_boundary_wall_Byxx:
                 case MEnumLevel1.B_side_independent_tank_boundary_wall_Bzxx:
@@ -278,9 +277,10 @@
         }
         /// <summary>
         /// Fills mSeg's position codes from seg2D.SegmentInfo, using deckHeight only for side shell
-        /// geometry. Fields are overwritten only on the paths that assign them. A function type
-        /// that is neither MainHullSideShell nor a defined MEnumLevel1 integer leaves both
-        /// Level1Position and Level2Position as they were before the call.
+        /// geometry. Fields are overwritten only on the paths that assign them. For a function type
+        /// that is neither MainHullSideShell nor a defined MEnumLevel1 integer, a Level1Position
+        /// that is already set stays, along with Level2Position. If Level1Position is Undefined,
+        /// the explicit switches fill in whichever of the two codes is still missing.
         /// </summary>
         public static void SetEstimatePositionCodes(MSegment mSeg, GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D.Segment2D seg2D, double deckHeight)
         {
@@ -312,26 +312,17 @@
             int j = (int)seg2D.SegmentInfo.FunctionTypeLevel2;
 
             // Side shell segments are classified from their geometry instead of by a numeric cast.
-            // Their second level is still copied by integer value.
+            // Their second level is converted in the same way as for every other segment.
             if (seg2D.SegmentInfo.FunctionType == EnumSurfaceFunctionType.MainHullSideShell)
             {
                 mSeg.Level1Position = EstimatePositionCodeOuterShell(deckHeight, sp, ep);
-                // A level2 function type whose integer is not a defined MEnumLevel2 member becomes
-                // Undefined rather than an out-of-range enum value.
-                if (Enum.IsDefined(typeof(MEnumLevel2), j))
-                {
-                    mSeg.Level2Position = (MEnumLevel2)j;
-                }
-                else
-                {
-                    mSeg.Level2Position = MEnumLevel2.Undefined;
-                }
+                mSeg.Level2Position = EstimatePositionCodeLevel2(j);
             }
             else
             {
                 // When the integer is not a defined MEnumLevel1 value, this branch assigns
                 // nothing. mSeg then keeps its previous Level1Position and Level2Position, and
-                // only the fallback switch below can change Level1Position.
+                // only the fallback below can change them.
                 if (Enum.IsDefined(typeof(MEnumLevel1), i))
                 {
                     mSeg.Level1Position = (MEnumLevel1)i;
@@ -342,22 +333,20 @@
                         mSeg.Level1Position = MEnumLevel1.Sloped_Topside_BHD_T1;
                     }
 
-                    if (Enum.IsDefined(typeof(MEnumLevel2), j))
-                    {
-                        mSeg.Level2Position = (MEnumLevel2)j;
-                    }
-                    else
-                    {
-                        mSeg.Level2Position = MEnumLevel2.Undefined;
-                    }
+                    mSeg.Level2Position = EstimatePositionCodeLevel2(j);
                 }
             }
 
             // The fallback runs when the cast produced Undefined, or when mSeg already held
-            // Undefined and the cast was skipped. It sets only Level1Position; Level2Position
-            // keeps whatever the steps above left.
+            // Undefined and the cast was skipped. Level2Position is filled in only when it is
+            // Undefined too, so a code that is already there stays.
             if (mSeg.Level1Position == MEnumLevel1.Undefined)
             {
+                if (mSeg.Level2Position == MEnumLevel2.Undefined)
+                {
+                    mSeg.Level2Position = EstimatePositionCodeLevel2(j);
+                }
+
                 switch (seg2D.SegmentInfo.FunctionType)
                 {
                     // An undefined function type stays Undefined and, unlike unlisted types, is
@@ -480,10 +469,32 @@
                         break;
 
 
-                    // Types with no case here, such as OUTERSHELL, MainHullInnerLongBhd,
-                    // MainHullBottomInner or Cylinder, are logged and leave Level1Position
-                    // Undefined. This happens only when the numeric cast above did not already
-                    // give them a code.
+                    // Three tank boundary wall codes share OUTERSHELL in FuctionType. The cargo
+                    // tank wall stands for all of them here.
+                    case EnumSurfaceFunctionType.OUTERSHELL:
+                        mSeg.Level1Position = MEnumLevel1.B_side_cargo_tank_boundary_wall_Bxxx;
+                        break;
+                    case EnumSurfaceFunctionType.MainHullBottomInner:
+                        mSeg.Level1Position = MEnumLevel1.Innerbottom_plating_Cx_Lx;
+                        break;
+                    case EnumSurfaceFunctionType.MainHullInnerLongBhd:
+                        mSeg.Level1Position = MEnumLevel1.Longitudinal_BHD_C;
+                        break;
+                    case EnumSurfaceFunctionType.CompartmentBottomTransverseRake:
+                        mSeg.Level1Position = MEnumLevel1.Transverse_BHD_D;
+                        break;
+                    case EnumSurfaceFunctionType.Horizontal_TopSide_Max:
+                        mSeg.Level1Position = MEnumLevel1.Plale_in_topsidetank_G;
+                        break;
+                    case EnumSurfaceFunctionType.Cylinder:
+                        mSeg.Level1Position = MEnumLevel1.Cylindrical_Shell;
+                        break;
+                    case EnumSurfaceFunctionType.MainHullFrameOuterObw:
+                        mSeg.Level1Position = MEnumLevel1.Frames;
+                        break;
+
+                    // Types with no case here are logged and leave Level1Position Undefined. This
+                    // happens only when the numeric cast above did not already give them a code.
                     default:
                         Utilities.Log.Error("Not implemented FunctionType " + seg2D.SegmentInfo.FunctionType.ToString());
                         break;
@@ -533,6 +544,49 @@
             // and never Undefined.
             return code;
         }
+
+        /// <summary>
+        /// Reverse of the level2 switch in FuctionType. An integer that is a defined MEnumLevel2
+        /// member other than Undefined is cast, and this takes precedence over the named pairs.
+        /// Anything without a pair gives Undefined.
+        /// </summary>
+        private static MEnumLevel2 EstimatePositionCodeLevel2(int functionType2)
+        {
+            if (Enum.IsDefined(typeof(MEnumLevel2), functionType2) && (MEnumLevel2)functionType2 != MEnumLevel2.Undefined)
+            {
+                return (MEnumLevel2)functionType2;
+            }
+
+            switch ((EnumSurfaceFunctionTypeLevel2)functionType2)
+            {
+                case EnumSurfaceFunctionTypeLevel2.SofterKnuckle:
+                    return MEnumLevel2.Side_for_oil_tank_side_201;
+                case EnumSurfaceFunctionTypeLevel2.SofterBot:
+                    return MEnumLevel2.Stool_for_oil_tank_top_202;
+                case EnumSurfaceFunctionTypeLevel2.BottomRibbedPanel:
+                    return MEnumLevel2.Floor_for_oil_tank_top_203;
+                case EnumSurfaceFunctionTypeLevel2.FloorInclined:
+                    return MEnumLevel2.BHD_T2_for_oil_tank_top_204;
+                case EnumSurfaceFunctionTypeLevel2.FloorInclinedWidget:
+                    return MEnumLevel2.Stool_for_oil_tank_hopper_205;
+                case EnumSurfaceFunctionTypeLevel2.FlatBotInnerLongBhd:
+                    return MEnumLevel2.Inner_side_for_oil_tank_hopper_206;
+                case EnumSurfaceFunctionTypeLevel2.FlatBotInnerWashBhd:
+                    return MEnumLevel2.Stool_for_oil_tank_single_bottom_207;
+                case EnumSurfaceFunctionTypeLevel2.FeedGussetPlate:
+                    return MEnumLevel2.Inner_bottom_for_oil_tank_single_bottom_208;
+                case EnumSurfaceFunctionTypeLevel2.FlangedTransitionElements:
+                    return MEnumLevel2.BHD_T2_for_oil_tank_single_bottom_209;
+                case EnumSurfaceFunctionTypeLevel2.CircularFlatInclinedPanel:
+                    return MEnumLevel2.Stool_for_oil_tank_ends_210;
+                case EnumSurfaceFunctionTypeLevel2.ToppingLift:
+                    return MEnumLevel2.Inner_bottom_for_oil_tank_ends_211;
+                case EnumSurfaceFunctionTypeLevel2.OpeningOuterObw:
+                    return MEnumLevel2.BHD_T2_for_oil_tank_ends_212;
+                default:
+                    return MEnumLevel2.Undefined;
+            }
+        }
     }
 
 
